Preserving a sync conflict can fail part-way, for instance when the remote download breaks off or the sync is cancelled. The folder started for that conflict then stays on disk with whatever had been copied, no record points to it, and every retry adds another. If the download ends without producing a file, the conflict is still reported as preserved, although its remote side does not exist. A failed attempt should leave no folder behind where it can be removed, and still surface its original error. A missing remote file should be an error naming the document.

The archive creates its folder first and then does three things that can each fail: it copies the local file, awaits `downloadRemote`, and writes `conflict.json` with the cancellation token. The `SyncConflict` that makes the folder findable is only built at the very end. If anything throws before that, the exception goes out to the caller and the folder stays, holding perhaps a local copy and half a remote file. Since the folder name comes from a fresh `Guid.NewGuid()` on each attempt, a retry never lands in the old folder and simply starts another.

The second weakness is quieter. After `await downloadRemote(remoteSnapshot)` nothing looks at whether a file is there, yet `RemoteSnapshotPath = remoteSnapshot` is stored regardless. The local side is treated more carefully, because its path is only stored when the snapshot exists. A missing local file is an accepted case, but a missing remote file is not: the comment says the callback writes the file, so a record without it claims a preservation that did not happen.

Take a document called report.pdf whose download drops after some bytes. Today the IO error reaches the caller and `sync-conflicts` keeps a folder with local.pdf and a truncated remote.pdf; three such attempts leave three folders. With the change the same IO error reaches the caller, and after three attempts there are no such folders left, only the `sync-conflicts` parent. If instead the callback returns normally but writes nothing, today a record comes back whose remote path ends in remote.pdf and leads nowhere. Afterwards an `IOException` says "The remote version of report.pdf was not saved for conflict review. Retry sync." and the folder is removed as well.

I want one guard around the whole sequence, not one around the download alone, because a failed local copy or a cancelled metadata write leaves the same kind of debris. Putting the existing steps into a private method, `WriteArchiveAsync`, lets `PreserveAsync` hold a short try and catch while the steps themselves read as they do now. Writing to a temporary folder and renaming it at the end would also separate complete from incomplete archives, but failed attempts would still need cleaning up, so it adds a step without removing one.

The catch takes every exception and rethrows with a bare `throw`, so type, message and stack trace survive. That matters because the pull side of the sync service awaits `PreserveAsync` and probably tells cancellation apart from real failures; wrapping everything in a new exception would blur that. The only new exception is the one for the missing remote file. I choose `IOException` because it is the kind of failure file work here already raises, though how the pull code reports it still has to be checked.

Cleanup must never hide the reason for the failure. `RemoveIncomplete` therefore swallows `IOException` and `UnauthorizedAccessException`, for example when something still holds the partial download open, or when the copied local file carries a read-only attribute. In those cases the folder stays, as it does today, and the caller still sees the first error. The helper takes no cancellation token, since a cancelled sync is one of the cases in which it has to run. It also checks that the folder exists, because creating it may be the very step that failed.

Deleting does not endanger the user's data. The local snapshot is made with `File.Copy`, so its source stays where it was, and the only folder removed is the one named by this attempt's own identifier. Earlier archives sit in other folders and are not touched. A known conflict returns before any folder is made, so that path does not change, and a successful run returns the same record with the same file names and metadata.

Tests should pin down a callback that writes a few bytes and throws, expecting that same exception and no subfolder under `sync-conflicts`; a token cancelled before the metadata is written, expecting cancellation and no subfolder; and a callback that writes nothing, expecting an `IOException` whose message contains the remote file name. A missing local file with a good download should still succeed and give an empty local path, so that the stricter remote check is not extended to the local side by accident.

@@ -88,7 +88,8 @@
 
 /// <summary>
 /// Keeps both sides of a sync conflict on disk (local snapshot, remote download and a metadata
-/// file) so nothing is lost while the conflict waits for review.
+/// file) so nothing is lost while the conflict waits for review. An attempt that fails part-way
+/// removes its own folder where possible, so a folder normally stands for a complete archive.
 /// </summary>
 internal static class SyncConflictArchive
 {
@@ -106,6 +107,28 @@
         if (known is not null) return known;
         var id = Guid.NewGuid();
         var folder = Path.Combine(root, "sync-conflicts", id.ToString("N"));
+        try
+        {
+            return await WriteArchiveAsync(id, folder, local, remote, source, downloadRemote, scope,
+                cancellationToken, allowSignedProtection);
+        }
+        catch
+        {
+            // No record will point to this folder and a retry uses a new one, so it is removed
+            // here. The original error, cancellation included, still reaches the caller.
+            RemoveIncomplete(folder);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Fills <paramref name="folder"/> with both sides and the metadata; the caller cleans up if
+    /// any step throws.
+    /// </summary>
+    private static async Task<SyncConflict> WriteArchiveAsync(Guid id, string folder, LANBEVIADocument local,
+        LANBEVIADocument remote, string source, Func<string, Task> downloadRemote, string scope,
+        CancellationToken cancellationToken, bool allowSignedProtection)
+    {
         Directory.CreateDirectory(folder);
         var extension = Path.GetExtension(local.OriginalFileName);
         // The signed copy is archived only when the caller allows it and it exists, otherwise the
@@ -117,6 +140,9 @@
         var remoteSnapshot = Path.Combine(folder, "remote" + Path.GetExtension(remote.OriginalFileName));
         // The callback writes the remote file at the given path.
         await downloadRemote(remoteSnapshot);
+        // Unlike the local side, a missing remote file means the conflict was not preserved.
+        if (!File.Exists(remoteSnapshot))
+            throw new IOException($"The remote version of {remote.OriginalFileName} was not saved for conflict review. Retry sync.");
         // conflict.json keeps both document records together with the source and scope.
         await File.WriteAllTextAsync(Path.Combine(folder, "conflict.json"),
             JsonSerializer.Serialize(new { local, remote, source, scope }, Json), cancellationToken);
@@ -128,4 +154,13 @@
             MetadataFolder = folder
         };
     }
+
+    private static void RemoveIncomplete(string folder)
+    {
+        // IO and access errors are swallowed so that cleanup never replaces the error that
+        // stopped the archive.
+        try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
